When an association is migrated, only its first association end is replaced by the compact form that keeps the type and namespace names. Any other end stays in the old form, and loses its type or namespace if it shared that object with the first. An incomplete first end also blocks the whole association.

Convert every end that has both a type and a containing namespace. An end lacking either should stay untouched, together with whatever it still points to. The first converted end must keep producing today's identifier; further ones need distinct, repeatable identifiers.

ReplaceRedundantAssociationInformation looks up the objects owned by the association and takes the first whose UML type is AssociationEnd. Everything after that concerns this single object: its type, its containing namespace, their names, the three deletions, and one AssociationMemberEnds object. An association normally has at least two ends, so a step that stops after one leaves the model half in the old form and half in the new.

The leftover end is not merely unconverted. The step deletes the type object and the namespace object it found through the first end. If a second end points to the same namespace, which is likely for two ends of one association, that end survives while the object it relied on is gone. Its namespace name can then no longer be recovered, so simply running the step again would not repair it.

There is a second gap in the guard. If the first end lacks a type or a containing namespace, the method returns. A complete second end is then ignored for no reason of its own; it just happens to come later in the sequence. I want each end to be judged separately.

The obvious way is to wrap the existing body in a loop, but that is wrong here. The body deletes partway through each pass, before it creates the replacement, so the second pass would look for a shared namespace that the first pass has already removed, get null, and skip the end. The work has to fall into phases: read all ends, decide what may go, delete, and then create.

For the reading phase I use a small private holder, AssociationEndInfo, with the end's identifier, the identifiers of the type and namespace that were found, and the two names. ReadAssociationEnd fills it and changes nothing in the View. The lookups and the name reads are the same expressions as now, with the same empty default. An end counts as convertible only when both objects are found, which is the present condition applied per end.

Incomplete ends need care as well. Suppose the second end has a namespace but no type, and the first is complete and shares that namespace. Today the namespace object is deleted and the second end is damaged although nothing replaces it. I collect the targets of all ends that stay and exclude them from deletion. This is a deliberate difference from the present result: in that mixed case the shared object survives.

The remaining targets can repeat, because two ends may share a namespace or even a type. I group them by Id and delete each one once. I compare Id and not the Identifier itself, since I have not confirmed how Identifier defines equality, whereas Id is the value the guid derivation already works from. Whether DeleteObject tolerates an unknown object would have to be checked, and deleting once avoids the question.

Identifiers are the most sensitive part. The present id comes from GuidGenerator.GetGuid with the association's id and the AssociationMemberEnds type string. Using it for every end would give several objects the same id. Switching all of them to an end-based id would change what a one-ended association produces, and stored data may depend on that. So the first converted end keeps the association-based id, and each further one uses its own end's id with the same type string. Both are repeatable for the same input.

Take an association A with ends E1 and E2. E1 has the type Order, E2 has the type Customer, and both point to one namespace object called Sales. Under the present lines E1 is chosen, E1, Order and Sales are deleted, and one AssociationMemberEnds object is created with the names Order and Sales. E2 and Customer remain, and the Sales object that E2 pointed to is gone.

Under the new lines both ends are read first, giving Order and Sales for E1 and Customer and Sales for E2. Then E1 and E2 are deleted, followed by Order, Sales and Customer, with Sales deleted only once. Two AssociationMemberEnds objects refer to A. The first has the id derived from A, exactly as before, and carries Order and Sales. The second has an id derived from E2 and carries Customer and Sales.

Now let E1 have no type while E2 is complete, both still sharing Sales. Today the guard returns and nothing happens. With the new lines E2 is converted, E2 and Customer are deleted, and E1 stays along with Sales. As the first converted end, E2 takes the id derived from A, which is free because E1 produces nothing. An association with no ends at all yields empty lists and stays unchanged.

For an association with one complete end the outcome and the sequence stay the same: the end goes first, then its type, then its namespace, and then the replacement is added. The only new condition on the lookup is a null check. FirstOrDefault stops at the first match, whereas the new query visits every owned object, so it may reach one that GetObject cannot resolve. Skipping such an entry keeps the wider scan from failing where the narrow one did not.

Two things outside this method deserve a check. The meaning of "first" depends on the order GetOwned returns, which is probably stable for a given model but should be confirmed. And if the step is run over an association that already has an AssociationMemberEnds object and still owns an old end, that end takes the association-based id, just as it does with the present lines. How AddObject treats an id already in use is therefore worth knowing, although this work does not alter that situation.

A test should pin down four cases: one complete end with the identifier unchanged; two ends sharing a namespace, giving two objects with different ids and the right names in each; an incomplete end ahead of a complete one; and an incomplete end whose shared namespace still exists afterwards. Running the two-ended case on two fresh copies of the same model should give equal ids. The opening comment also says that identifiers derive from the owner's id, so it has to mention the ends that now differ.

@@ -6,9 +6,11 @@
  * MemberEnd object that references its owner, can be mirrored by a reverse reference from the
  * owner, and has an InstanceValue child holding the string. New objects come from
  * CreateIntermediateObject, and their identifiers are derived from the owner's id plus a group
- * name.
+ * name. When an association has several convertible ends, the objects that replace the second and
+ * later ends derive their identifiers from the id of the end they replace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.DataModels.MyUml.Uml2.Interactions;
@@ -23,6 +25,32 @@
     public partial class MyUmlMigrations : IMigration
     {
         /// <summary>
+        /// What is read from one association end before any object is deleted.
+        /// </summary>
+        private sealed class AssociationEndInfo
+        {
+            public AssociationEndInfo(Identifier end)
+            {
+                End = end;
+                Targets = new List<Identifier>();
+                TypeName = string.Empty;
+                NamespaceName = string.Empty;
+            }
+
+            public Identifier End { get; private set; }
+
+            // The type and the containing namespace, as far as the end has them.
+            public List<Identifier> Targets { get; private set; }
+
+            public string TypeName { get; set; }
+
+            public string NamespaceName { get; set; }
+
+            // True only when the end has both a type and a containing namespace.
+            public bool IsConvertible { get; set; }
+        }
+
+        /// <summary>
         /// Moves the note's two string properties into constraint-body objects and then removes the
         /// properties. Both property reads default to empty, and an empty string makes the matching
         /// AddConstraintBodyReference call do nothing, so a note missing one property gains only
@@ -61,48 +89,89 @@
 
 
         /// <summary>
-        /// Replaces the association end owned by the association with an AssociationMemberEnds
-        /// object that keeps only the names of the end's type and containing namespace.
+        /// Replaces each association end owned by the association with an AssociationMemberEnds
+        /// object that keeps only the names of the end's type and containing namespace. An end
+        /// that lacks either of them is left as it is, together with the object it still has.
         /// </summary>
         private void ReplaceRedundantAssociationInformation(MigrationArguments args)
         {
-            // Only the first owned object whose UML type is AssociationEnd is handled; if there is
-            // none, the association is unchanged.
-            var unsafeAssociationEndRef = View.GetOwned(args.Object.Identifier).Select(View.GetObject).FirstOrDefault(x => x.UmlType == MyUmlDefs.AssociationEnd);
-            if (unsafeAssociationEndRef == null)
-            {
-                return;
-            }
-
-            var associationEndType = View.GetOutReferences(unsafeAssociationEndRef.Identifier, MyUmlDefs.AssociationEnd_unsafeType_type).Select(x => x.Target).Select(View.GetObject).FirstOrDefault();
-            var associationEndAssoc = View.GetOutReferences(unsafeAssociationEndRef.Identifier, MyUmlDefs.NamespacedElement_unsafeContainingNamespace_namespace).Select(x => x.Target).Select(View.GetObject).FirstOrDefault();
-
-            // Associations whose end lacks a type or a containing namespace are left as they are.
-            if (associationEndType == null || associationEndAssoc == null)
-            {
-                return;
-            }
-
-            // Names are read before the three objects are deleted below, because after deletion
-            // they are no longer reachable.
-            var typeName = associationEndType.GetPropertyValue(MyUmlDefs.NamedElement_name, MyUmlDefs.StringDataType, string.Empty);
-            var assocName = associationEndAssoc.GetPropertyValue(MyUmlDefs.NamedElement_name, MyUmlDefs.StringDataType, string.Empty);
-
-            View.DeleteObject(unsafeAssociationEndRef.Identifier);
-            View.DeleteObject(associationEndType.Identifier);
-            View.DeleteObject(associationEndAssoc.Identifier);
-
-            // The id is derived from the association's id and the AssociationMemberEnds type
-            // string, so it depends only on which association is being migrated.
-            var memberEndsId = GuidGenerator.GetGuid(args.Object.Identifier.Id, MyUmlDefs.AssociationMemberEnds);
+            // All ends are read before anything is deleted, because two ends may point to the same
+            // type or namespace. If there is no end, the association is unchanged.
+            var ends = View.GetOwned(args.Object.Identifier).Select(View.GetObject)
+                .Where(x => x != null && x.UmlType == MyUmlDefs.AssociationEnd)
+                .Select(x => ReadAssociationEnd(x.Identifier))
+                .ToList();
+            var convertibleEnds = ends.Where(x => x.IsConvertible).ToList();
+
+            // A target that an unconverted end still points to is kept. Every other target is
+            // deleted once, even when several ends share it.
+            var keptIds = ends.Where(x => !x.IsConvertible).SelectMany(x => x.Targets).Select(x => x.Id).ToList();
+            var obsoleteTargets = convertibleEnds.SelectMany(x => x.Targets)
+                .Where(x => !keptIds.Contains(x.Id))
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
+
+            foreach (var end in convertibleEnds)
+            {
+                View.DeleteObject(end.End);
+            }
+
+            foreach (var target in obsoleteTargets)
+            {
+                View.DeleteObject(target);
+            }
+
+            foreach (var end in convertibleEnds)
+            {
+                // The first converted end takes its id from the association, every further one
+                // from the end itself, so the ids are distinct and repeatable.
+                var idSource = end == convertibleEnds[0] ? args.Object.Identifier : end.End;
+                AddAssociationMemberEnds(args.Object.Identifier, idSource, end);
+            }
+        }
+
+        /// <summary>
+        /// Reads the type and the containing namespace of one association end without changing
+        /// anything in the View.
+        /// </summary>
+        private AssociationEndInfo ReadAssociationEnd(Identifier associationEnd)
+        {
+            var associationEndType = View.GetOutReferences(associationEnd, MyUmlDefs.AssociationEnd_unsafeType_type).Select(x => x.Target).Select(View.GetObject).FirstOrDefault();
+            var associationEndAssoc = View.GetOutReferences(associationEnd, MyUmlDefs.NamespacedElement_unsafeContainingNamespace_namespace).Select(x => x.Target).Select(View.GetObject).FirstOrDefault();
+
+            var info = new AssociationEndInfo(associationEnd);
+            info.IsConvertible = associationEndType != null && associationEndAssoc != null;
+            if (associationEndType != null)
+            {
+                info.Targets.Add(associationEndType.Identifier);
+                info.TypeName = associationEndType.GetPropertyValue(MyUmlDefs.NamedElement_name, MyUmlDefs.StringDataType, string.Empty);
+            }
+
+            if (associationEndAssoc != null)
+            {
+                info.Targets.Add(associationEndAssoc.Identifier);
+                info.NamespaceName = associationEndAssoc.GetPropertyValue(MyUmlDefs.NamedElement_name, MyUmlDefs.StringDataType, string.Empty);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Creates the AssociationMemberEnds object that replaces one association end.
+        /// </summary>
+        private void AddAssociationMemberEnds(Identifier association, Identifier idSource, AssociationEndInfo end)
+        {
+            // The id is derived from the id of idSource and the AssociationMemberEnds type string.
+            var memberEndsId = GuidGenerator.GetGuid(idSource.Id, MyUmlDefs.AssociationMemberEnds);
             var memberEndsBuilder = CreateIntermediateObject((Identifier) memberEndsId, MyUmlDefs.AssociationMemberEnds, MetaInfoMark.CreatedByConversion);
             View.AddObject(memberEndsBuilder.ToIntermediateObject());
-            View.AddReference((Identifier) memberEndsId, MyUmlDefs.AssociationMemberEnds_association, args.Object.Identifier);
+            View.AddReference((Identifier) memberEndsId, MyUmlDefs.AssociationMemberEnds_association, association);
             // Each name becomes its own MemberEnd under a different group. A name that is empty,
             // for example an unnamed type, produces no MemberEnd, while the AssociationMemberEnds
             // object is still created.
-            AddMemberEndReference(memberEndsBuilder.Identifier, typeName, MyUmlDefs.AssociationEnd_unsafeType_type, true);
-            AddMemberEndReference(memberEndsBuilder.Identifier, assocName, MyUmlDefs.NamespacedElement_unsafeContainingNamespace_namespace, true);
+            AddMemberEndReference(memberEndsBuilder.Identifier, end.TypeName, MyUmlDefs.AssociationEnd_unsafeType_type, true);
+            AddMemberEndReference(memberEndsBuilder.Identifier, end.NamespaceName, MyUmlDefs.NamespacedElement_unsafeContainingNamespace_namespace, true);
         }
 
         /// <summary>
